In the diagram definition file, a column line describes exactly one y column. A diagram that shows the same variable for several phases or species groups therefore needs a nearly identical line for each. Writing several phases or species with commas is not reliably refused either: it can quietly give one column for something else. Let the property, phase and species of a column line each be a comma-separated list, giving one column per combination in a predictable, documented order. An empty or repeated list item should be an error for that line. Lines without commas must read as they do today.

A column line is turned into a single Column today. The property is looked up by reflection from f[1] and f[2], the phase is parsed from f[3], and the species from f[4], where an empty field means no species group and "classes" sets the speciesClasses flag. One line, one Add. A chart that compares three phases for four species groups takes twelve lines that differ in one word each, and that is how mistakes get into a hand-edited text file.

Commas have a worse problem than being unsupported. The value helper calls Enum.TryParse, and that method accepts comma-separated names for any enum, flags or not, combining the numbers with a bitwise or. The IsDefined check that follows only asks whether the combined number happens to belong to some member. So a list in the phase or species field is sometimes refused and sometimes accepted as a member nobody wrote, or as just one of the two.

Take a species field "A, B" where the two members have the values 1 and 2, and a third member has the value 3. The present lines parse 3, find it defined, and add one column for the third member. If the values are 0 and 1, the result is 1, so A silently disappears. With the list support, the same field gives two columns, A and then B, whatever their numbers are. I use letters because the real member names and values live elsewhere; members numbered consecutively from zero would make such collisions easy.

The property field behaves differently. "V, W" goes to GetProperty as one name, finds nothing, and ends in "no result variable X.V, W" for a result class X. Under the new lines it becomes two lookups, and the message names only the one that fails. Neither a property name nor an enum member name in C# can contain a comma, so the separator cannot clash with a legitimate single item. The result class stays a single name, because a list there would combine classes with properties they probably do not have.

I considered repeating the column line under a new keyword, or letting a line inherit fields from the line above. Both add state to a reader whose only state is the current diagram, and both make a line harder to understand alone. A list inside the existing field keeps the five-field shape that TableFileReader.Fields is asked to check, and needs no new table name. I also do not want to split inside value itself, since it returns one value and the chart type and axis type go through it too; those are single choices and their handling stays as it is.

Order has to be settled because it decides how the columns follow one another in the diagram. I let the property change slowest, then the phase, and the species fastest, each in the order written. That matches the order of the fields on the line, so a reader can expand a list mentally from left to right. Two properties V and W with phases P and Q and an empty species give V with P, V with Q, W with P, W with Q. The class comment describes the file format, so it must say this as well.

For existing files the safest rule is that a field without a comma is passed on untouched, without even trimming it. Then an empty species still means no group, "classes" still has to match exactly, and a bad single name produces the same text as before. I also keep the order in which the fields are checked: property first, then species, then phase, which is the order the present constructor call evaluates them in. A line with two faults therefore still reports the same one first.

Inside a real list, spaces around items are dropped, so "A, B" and "A,B" are equal. An empty item is refused, because in the species field it would otherwise mean a column without a species group, and a trailing comma is far more likely a slip than a request for that. A repeated item is refused too, ignoring case as the enum parsing does; it would only draw the same series twice. This is stricter than today in one corner: "A, A" currently combines to A and passes. I accept that, and mixing "classes" with species groups in one list is fine, since each item yields its own pair of group and flag.

Callers need nothing. DiagramManagerControl puts the Diagrams list into a list box, and StandWiseDiagramManager derives from this class; neither depends on how many lines a column took. Read keeps its signature and its result type, and the new helpers are private. All lists are resolved before the first column is added, so a faulty item never leaves half a line's columns on the diagram, even though the exception already abandons the whole read.

Tests can go through Read with a StringReader. They should pin the column count and order for a line with lists in all three fields, a list containing "classes" beside a species group, and a pair of species whose combined value is itself defined, since that is the silent case. Beside those belong an empty item, a repeated item differing only in case, an unknown name within a list, and a plain line with an empty species that still gives exactly one column.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Teldevex.Galrivik.DomainLayer.CommonForestModels;
 using Teldevex.Galrivik.DomainLayer.Forest;
 
@@ -14,6 +16,9 @@
 	/// "classdiagram;" and the same fields, then "Age, Height or Diameter;classes;class width",
 	/// a class diagram, and "column;result class;property;phase;species" adds a y column to the
 	/// diagram above (the species is a species group, "classes" for each species class, or empty).
+	/// The property, the phase and the species of a column may each be a list separated by ','.
+	/// The line then adds a column for each combination, in the order written, the property
+	/// changing slowest and the species fastest. A list has no empty or repeated items.
 	/// Empty lines and lines starting with '#' are skipped.
 	/// </summary>
 	public class DiagramManager
@@ -62,12 +67,7 @@
 					TableFileReader.Fields(f, 5, lineNo);
 					if (diagram == null)
 						throw TableFileReader.Error(lineNo, "a column comes before the first diagram");
-					var property = typeof(Result).Assembly.GetType(typeof(Result).Namespace + "." + f[1])?.GetProperty(f[2]);
-					if (property == null)
-						throw TableFileReader.Error(lineNo, $"no result variable {f[1]}.{f[2]}");
-					bool speciesClasses = f[4] == "classes";
-					diagram.YAxisColumns.Add(new Column(property, f[4].Length == 0 || speciesClasses ? (SpeciesGroupCode?)null : value<SpeciesGroupCode>(f[4], lineNo),
-						value<TreatmentUnitResultType>(f[3], lineNo), speciesClasses));
+					addColumns(diagram, f[1], f[2], f[3], f[4], lineNo);
 				}
 				else
 					throw TableFileReader.Error(lineNo, $"unknown table '{f[0]}'");
@@ -75,11 +75,56 @@
 			return diagrams;
 		}
 
+		/// <summary>
+		/// Adds a y column for each combination of the listed properties, phases and species.
+		/// All the items are checked before the first column is added.
+		/// </summary>
+		private static void addColumns(DiagramDefinition diagram, string resultClass, string properties, string phases, string species, int lineNo)
+		{
+			var propertyList = items(properties, lineNo).Select(p => resultProperty(resultClass, p, lineNo)).ToList();
+			var speciesList = items(species, lineNo).Select(s => columnSpecies(s, lineNo)).ToList();
+			var phaseList = items(phases, lineNo).Select(p => value<TreatmentUnitResultType>(p, lineNo)).ToList();
+			foreach (var property in propertyList)
+				foreach (var phase in phaseList)
+					foreach (var (speciesGroup, speciesClasses) in speciesList)
+						diagram.YAxisColumns.Add(new Column(property, speciesGroup, phase, speciesClasses));
+		}
+
+		private static PropertyInfo resultProperty(string resultClass, string name, int lineNo)
+		{
+			var property = typeof(Result).Assembly.GetType(typeof(Result).Namespace + "." + resultClass)?.GetProperty(name);
+			if (property == null)
+				throw TableFileReader.Error(lineNo, $"no result variable {resultClass}.{name}");
+			return property;
+		}
+
+		private static (SpeciesGroupCode? Group, bool Classes) columnSpecies(string s, int lineNo)
+		{
+			bool classes = s == "classes";
+			return (s.Length == 0 || classes ? (SpeciesGroupCode?)null : value<SpeciesGroupCode>(s, lineNo), classes);
+		}
+
 		private static T value<T>(string s, int lineNo) where T : struct
 		{
 			if (!Enum.TryParse(s, true, out T value) || !Enum.IsDefined(typeof(T), value))
 				throw TableFileReader.Error(lineNo, $"'{s}' is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
 			return value;
+		}
+
+		/// <summary>
+		/// The items of a field that may be a list separated by ','. A field without ',' is one item, as it stands.
+		/// </summary>
+		private static List<string> items(string s, int lineNo)
+		{
+			if (s.IndexOf(',') < 0)
+				return new List<string> { s };
+			var list = s.Split(',').Select(i => i.Trim()).ToList();
+			if (list.Contains(""))
+				throw TableFileReader.Error(lineNo, $"'{s}' has an empty item");
+			var repeated = list.GroupBy(i => i, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+				throw TableFileReader.Error(lineNo, $"'{s}' has '{repeated.Key}' more than once");
+			return list;
 		}
 
 		private static int count(string s, int lineNo)
